When a card's picture slot is left empty in the Inspector, the lookup hands callers an empty sprite instead of the placeholder. When a card type has no picture mapped at all, the placeholder appears and nothing says why. Both are easy to miss until someone happens to draw that card.

Every card type and suit without usable art should show the placeholder. When the scene starts, developers should get one warning naming each card type, and each of the four suits, that lacks art. Cards with art must look exactly as they do today, and a complete setup must stay silent.

The lookup for card types is a switch that pairs each enum member with a serialized field and ends in a discard arm returning none. The suit lookup has the same shape. So the placeholder covers exactly one kind of gap, a value that has no arm. It does not cover the other kind, a value whose arm exists but whose field was never filled in the Inspector, because the arm matches and the empty field is returned as it is.

That second gap is the more likely one in daily work. Fields are assigned by hand, and a renamed field or a replaced asset can leave a slot empty without any compile error. CardViewer takes its hidden card image, card image and suit image straight from these lookups, so an empty slot probably ends up as a blank area on the table, which is a worse clue than the placeholder.

The first gap has the opposite problem. It is handled, but silently. The existing comment says that a new CardType without a case shows the none sprite instead of failing. Not failing is right for a running game, but nobody is told. CardType.None also legitimately shows the same picture, so seeing the placeholder on screen does not prove that something is wrong.

Both gaps come down to one question the class cannot answer at present: does this value have art of its own? The public methods mix that question with the fallback, so by the time a sprite comes back the answer is gone. I want to separate the two. A private FindSprite per enum keeps the switch and answers null when there is no arm, and the public GetSprite methods apply the placeholder on top through one shared helper. The startup check can then ask FindSprite directly.

I consider replacing the switches with dictionaries filled in Awake, since a table is easy to walk. It would bring state that has to be built before the first lookup, and it would take a snapshot of the fields, so a sprite swapped in the Inspector during play would no longer be picked up by the next call. The switches read the fields each time and need no setup. Walking the enum and calling FindSprite gives the same coverage without those costs, and the hand-made pairs stay where maintainers already look for them.

The helper has to compare with Unity's own null operator. In the editor, an unassigned serialized reference can be a placeholder object that is not a true null, and the ?? operator would accept it as a real sprite. The explicit != null test goes through the overload on UnityEngine.Object and treats both forms as empty. This deserves a comment in the code, because shortening it to ?? looks harmless and would bring the fault back in the editor only.

Take CardType.Winchester with the winchester slot empty. Under the present lines the arm matches and GetSprite returns the empty field. Under the new lines FindSprite returns that same empty value, the helper sees it as null, and GetSprite returns none. With the slot filled, FindSprite returns the winchester sprite and the helper passes it on untouched, so the result equals today's. The backside and the suits follow the same path: CardSuit.Hearts with an empty hearts slot gives the empty field now and the none sprite afterwards.

A card type with no arm gets none from the discard arm today. Afterwards the discard arm yields null and the helper turns it into none, so the caller sees no difference. What changes is that the startup check also gets null for it and can name it. CardType.None keeps its arm to the none field, so it is reported only if the placeholder itself is unassigned. In that case the fallback has nothing to offer and lookups still return an empty sprite, which makes the warning all the more useful.

For card types the check goes through every value of the enum, because a newly added member is precisely what it should catch. For suits I limit it to the four that have a slot. CardSuit may well hold a member meaning no suit, and that still has to be checked; walking the whole enum could then produce a warning on every start for something that is intended. The suit lookup already promises the placeholder for an unknown suit, and that promise stays.

The check belongs in Awake, right after the singleton is set. A duplicate component leaves through the early return before that point, so it does not repeat the warning. All names are collected first and written as one message, with the component passed as context so that clicking the entry in the console leads to the object whose slots need filling. A complete setup produces an empty list and no message. I prefer a warning to an exception, since missing art should not stop a scene that can run with placeholders.

The new code needs System for Enum and System.Collections.Generic for the list of names. The signatures of both GetSprite overloads stay as they are, so the three calls in CardViewer compile unchanged. The comments need attention too: the file header and the summary on the none field both describe the fallback as applying only to values without a case, and both have to mention empty slots as well.

A play mode test should create the component with some slots filled and others left empty. It should pin down that a filled slot returns exactly its own sprite, that an empty slot and an undefined enum value both return the none sprite, and that the same holds for a suit. It should also expect exactly one warning containing the names of the empty entries, and none when everything is assigned. The fields are private, so the test will probably have to fill them through a prefab or serialized properties.

@@ -2,8 +2,11 @@
  * Supplies a sprite for each card type and card suit from sprites assigned in the Inspector. Other
  * code reaches it through a singleton that is set in Awake and cleared in OnDestroy. Because
  * DontDestroyOnLoad is never called, that singleton lasts only as long as its scene. Lookups never
- * throw: any value without a case returns the none sprite.
+ * throw: any value without a case, or whose Inspector slot is empty, returns the none sprite. Awake
+ * logs one warning that names the card types and suits without a sprite of their own.
  */
+using System;
+using System.Collections.Generic;
 using Bang.GameLogic.Cards;
 using UnityEngine;
 
@@ -46,15 +49,35 @@
         [SerializeField] private Sprite wellsFargo;
         [SerializeField] private Sprite winchester;
         /// <summary>
-        /// Fallback sprite for CardType.None and for any card type or suit without its own case.
+        /// Fallback sprite for CardType.None, for any card type or suit without its own case, and
+        /// for any card type or suit whose slot is left empty in the Inspector.
         /// </summary>
         [SerializeField] private Sprite none;
 
 
         public Sprite GetSprite(CardType cardType ) {
+            return OrFallback(FindSprite(cardType));
+        }
+
+        public Sprite GetSprite (CardSuit suit) {
+            // An unknown suit also gets the none sprite, not a suit image.
+            return OrFallback(FindSprite(suit));
+        }
+
+        private Sprite OrFallback(Sprite? sprite) {
+            // Keep the explicit comparison: in the editor an empty slot can hold an object that
+            // only Unity's own == and != treat as null, so ?? would let it through.
+            return sprite != null ? sprite : none;
+        }
+
+        /// <summary>
+        /// Returns the sprite assigned to the card type, or null if it has no case or its slot is
+        /// empty.
+        /// </summary>
+        private Sprite? FindSprite(CardType cardType) {
             // Enum members are paired with fields by hand, for example CardType.Barile returns the
             // barrel sprite. A new CardType added without a case here shows the none sprite
-            // instead of failing.
+            // instead of failing, and is named in the warning logged by Awake.
             return cardType switch
             {
                 CardType.Appaloosa => appaloosa,
@@ -81,19 +104,18 @@
                 CardType.Winchester => winchester,
                 CardType.None => none,
                 CardType.Backside => backside,
-                _ => none
+                _ => null
             };
         }
         
-        public Sprite GetSprite (CardSuit suit) {
-            // An unknown suit also gets the none sprite, not a suit image.
+        private Sprite? FindSprite(CardSuit suit) {
             return suit switch
             {
                 CardSuit.Spades => spades,
                 CardSuit.Diamonds => diamonds,
                 CardSuit.Clubs => clubs,
                 CardSuit.Hearts => hearts,
-                _ => none
+                _ => null
             };
         }
         
@@ -108,6 +130,40 @@
             }
 
             Singleton = this;
+            ReportMissingSprites();
+        }
+
+        /// <summary>
+        /// Logs one warning naming every card type and suit that has no sprite of its own. Logs
+        /// nothing when the setup is complete.
+        /// </summary>
+        private void ReportMissingSprites()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (CardType cardType in Enum.GetValues(typeof(CardType)))
+            {
+                if (FindSprite(cardType) == null)
+                {
+                    missing.Add($"{nameof(CardType)}.{cardType}");
+                }
+            }
+
+            // Only the suits that have a slot are checked; any other suit value is meant to get
+            // the none sprite.
+            CardSuit[] suits = { CardSuit.Spades, CardSuit.Diamonds, CardSuit.Clubs, CardSuit.Hearts };
+            foreach (CardSuit suit in suits)
+            {
+                if (FindSprite(suit) == null)
+                {
+                    missing.Add($"{nameof(CardSuit)}.{suit}");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("No sprite assigned for: " + string.Join(", ", missing), this);
+            }
         }
 
         private void OnDestroy()
